The board description can only turn its type into display text. Anything that needs to know what sort of board is fitted, such as a main board, a fascia, a power supply or a display, or how many zones it has, must compare enum values or match on display strings in its own code. I want the board data to answer both questions itself: which broad family the current type belongs to, and the zone count its type name states, with a safe answer for values outside the enum. A negative raw type should also give the usual "UNknown" text instead of throwing.

Today panel_data holds a BOARD_TYPES value in curr_board_type and offers one way to interpret it: get_board_type, which indexes Board_type_strings and returns the display text. That is fine for putting the name on screen, but it is the only knowledge about board types the class exposes. The enum names themselves carry more: they say whether a board is a base board, a main board, a fascia, an expander, a card, a power supply, a display or an AOV unit, and many of them spell out a zone count. None of that is available to a caller except by writing its own switch or by picking apart the display strings, which are not even consistent in style ("AOV_CUTDOWN", "DIsplay Board").

Board types come in from the protocol layer as a raw byte cast straight to BOARD_TYPES, so the class is the natural single place to classify them. If every consumer writes its own grouping, the lists drift as soon as someone adds a new enum value, and the comments on the enum and the string table already show how much the class relies on people remembering to update things together.

I will add a second enum, BOARD_CATEGORIES, with one value per family that the type names actually support: none, main board (the four base boards and the four main boards), fascia (the plain fascia, the two 12 zone fascias and the 36 zone fascia), expansion (the two expansion boards and the relay expander), card (network, VDR, VDR relay and gas cards), power supply (3 amp, 5 amp and the analogue supply), display (LCD mimic and the analogue display board) and AOV (panel and cutdown). An unknown category at 0 covers anything outside the enum. I keep the grouping to what the names say rather than inventing a finer scheme I cannot justify from this code.

The classification goes in get_board_category as a switch on curr_board_type with grouped case labels, and the zone count in get_zone_count the same way. I considered a parallel table indexed by the enum, like Board_type_strings, but that table is exactly the fragile pattern the comments warn about: an order-dependent array that silently misaligns if an entry is skipped. A switch names every enum value it handles, is readable at a glance, and falls to a default for anything else, so a new enum value just reports unknown or zero until someone adds a case rather than returning a neighbour's answer.

For the zone count I only return numbers that stand in the type names: 2, 4, 10 and 12 for the base boards, 12 for both 12 zone fascias including the extended one, 12, 16, 24 and 32 for the main boards, and 36 for the 36 zone fascia. Every other type, including the plain fascia and the expansion boards, returns 0, meaning the name states no zone count. I do not guess at capacities the names do not give.

While adding a validity notion I look at the bound in get_board_type. It checks only that (int)curr_board_type is below Board_type_strings.Length. A raw 27 is correctly caught and gives "UNknown", but a negative value such as (BOARD_TYPES)(-1) passes the check, since -1 is less than 27, and then Board_type_strings[-1] throws IndexOutOfRangeException. The protocol path feeds a byte, so it probably never produces a negative value, but the enum is int-based and nothing stops other code from casting one. I factor the check into a public is_known_board_type that tests both ends, and get_board_type uses it, so the fallback text covers both directions.

I keep is_known_board_type tied to Board_type_strings.Length rather than to a hard-coded 26, because the enum comment already promises the values run from 0 with no gaps and the table has one entry per value; the length is the one figure that moves when a type is added. I do not pull in Enum.IsDefined, which would need a new using and would disagree with the table if the two ever drifted.

Callers keep what they get today. get_board_type returns the same string for every value from 0 to 26 and "UNknown" for 27, so the existing model test still passes. The protocol tests only assign and compare enum values, which nothing here touches. BOARD_TYPES, Board_type_strings, address, lcd_line_number and inc_lcd_line_number keep their names and behaviour. The only caller-visible difference in existing behaviour is that a negative type now yields "UNknown" instead of an exception.

Two examples. With curr_board_type set to BOARD_TYPE_FASCIA_12_ZONE_EXTENDED (10), get_board_type returns "FASCIA 12 ZONE EXTENDED" before and after; the new methods give the fascia category and a zone count of 12. With a raw 27, get_board_type gives "UNknown" before and after, the category is unknown and the zone count is 0. With a raw -1, the present code throws from the array index, while the new code returns "UNknown", unknown and 0.

The comments need to follow. The file header describes what the class does, so it gains a sentence about the category and zone count. The enum summary and the Board_type_strings summary both tell maintainers what to update when a value is added; they now also say that the value needs a case in get_board_category, otherwise the next type added would quietly report unknown. The comment inside get_board_type mentions only values at or past the end, which becomes incomplete once negatives are handled, so it is reworded.

Placement: is_known_board_type sits just above get_board_type, which is its first user, and the two new classification methods go after inc_lcd_line_number at the end of the class, keeping the existing members in their current order.

Tests should pin the category of every enum value from 0 to 26 so that a new type without a case shows up, check each zone count listed above plus a zero for a type with no count in its name such as BOARD_TYPE_GAS_CARD, and check that 27 and -1 both give "UNknown", the unknown category and zero zones, with is_known_board_type false for both and true for 0 and 26.

@@ -1,7 +1,9 @@
 /*
  * Describes one board on the panel: its type, an address and an LCD line number. The BOARD_TYPES
  * values double as indexes into Board_type_strings, which get_board_type uses to turn the current
- * type into display text. inc_lcd_line_number steps the line number between two values.
+ * type into display text. get_board_category sorts the current type into a broad family of boards
+ * and get_zone_count gives the zone count stated in the type name. inc_lcd_line_number steps the
+ * line number between two values.
  */
 namespace pc_Configuration_Control
 {
@@ -9,7 +11,7 @@
     {
         /// <summary>
         /// The values run from 0 to 26 with no gaps, which is what lets them index
-        /// Board_type_strings directly.
+        /// Board_type_strings directly. Every value also needs a case in get_board_category.
         /// </summary>
         public enum BOARD_TYPES
         {
@@ -42,13 +44,29 @@
             BOARD_TYPE_ANALOGUE_DISPLAY_BOARD=26
 
         }
+        /// <summary>
+        /// Broad families of boards, so callers can group BOARD_TYPES without matching on display text.
+        /// </summary>
+        public enum BOARD_CATEGORIES
+        {
+            BOARD_CATEGORY_UNKNOWN = 0,
+            BOARD_CATEGORY_NONE = 1,
+            BOARD_CATEGORY_MAIN_BOARD = 2,
+            BOARD_CATEGORY_FASCIA = 3,
+            BOARD_CATEGORY_EXPANSION = 4,
+            BOARD_CATEGORY_CARD = 5,
+            BOARD_CATEGORY_POWER_SUPPLY = 6,
+            BOARD_CATEGORY_DISPLAY = 7,
+            BOARD_CATEGORY_AOV = 8
+        }
+
         public BOARD_TYPES curr_board_type;
 
         /// <summary>
         /// Must stay in the same order as BOARD_TYPES, with one entry per value: 27 entries for
         /// values 0 to 26. So BOARD_TYPE_GAS_CARD (24) maps to "GAS CARD" and
         /// BOARD_TYPE_ANLOGUE_POWER_SUPPLY (25) maps to "PSU CARD". A new enum value needs its text
-        /// appended at the matching index.
+        /// appended at the matching index and a case in get_board_category.
         /// </summary>
         public string[] Board_type_strings = { "None",
                          "BASE BOARD 2 ZONE", 
@@ -82,11 +100,20 @@
         public byte lcd_line_number;
 
 
+        public bool is_known_board_type()
+        {
+            // BOARD_TYPES has no gaps, so a value is known exactly when it indexes Board_type_strings.
+            int board_type = (int)curr_board_type;
+            return (board_type >= 0) && (board_type < Board_type_strings.Length);
+        }
+
+
         public string get_board_type()
         {
-            // A value at or past the end of the table, such as a raw 27 held in curr_board_type,
-            // falls through to the fixed fallback text instead of indexing past the array.
-            if ((int)curr_board_type < Board_type_strings.Length)
+            // A value outside the table, such as a raw 27 or a negative value held in
+            // curr_board_type, falls through to the fixed fallback text instead of indexing
+            // past either end of the array.
+            if (is_known_board_type())
             {
                 return Board_type_strings[(int)curr_board_type];
             }
@@ -108,6 +135,82 @@
                 lcd_line_number = 1;
             }
         }
+
+
+        public BOARD_CATEGORIES get_board_category()
+        {
+            // Any value without a case, including one outside BOARD_TYPES, reports unknown.
+            switch (curr_board_type)
+            {
+                case BOARD_TYPES.BOARD_TYPE_NONE:
+                    return BOARD_CATEGORIES.BOARD_CATEGORY_NONE;
+                case BOARD_TYPES.BOARD_TYPE_BASE_BOARD_2_ZONE:
+                case BOARD_TYPES.BOARD_TYPE_BASE_BOARD_4_ZONE:
+                case BOARD_TYPES.BOARD_TYPE_BASE_BOARD_12_ZONE:
+                case BOARD_TYPES.BOARD_TYPE_BASE_BOARD_10_ZONE:
+                case BOARD_TYPES.BOARD_TYPE_12_ZONE_MAIN_BOARD:
+                case BOARD_TYPES.BOARD_TYPE_16_ZONE_MAIN_BOARD:
+                case BOARD_TYPES.BOARD_TYPE_24_ZONE_MAIN_BOARD:
+                case BOARD_TYPES.BOARD_TYPE_32_ZONE_MAIN_BOARD:
+                    return BOARD_CATEGORIES.BOARD_CATEGORY_MAIN_BOARD;
+                case BOARD_TYPES.BOARD_TYPE_FASCIA:
+                case BOARD_TYPES.BOARD_TYPE_FASCIA_12_ZONE:
+                case BOARD_TYPES.BOARD_TYPE_FASCIA_12_ZONE_EXTENDED:
+                case BOARD_TYPES.BOARD_TYPE_36_ZONE_FASCIA:
+                    return BOARD_CATEGORIES.BOARD_CATEGORY_FASCIA;
+                case BOARD_TYPES.BOARD_TYPE_EXPANSION_BOARD:
+                case BOARD_TYPES.BOARD_TYPE_EXPANSION_BOARD_1:
+                case BOARD_TYPES.BOARD_TYPE_RELAY_EXPANDER:
+                    return BOARD_CATEGORIES.BOARD_CATEGORY_EXPANSION;
+                case BOARD_TYPES.BOARD_TYPE_NETWORK_CARD:
+                case BOARD_TYPES.BOARD_TYPE_VDR_CARD:
+                case BOARD_TYPES.BOARD_TYPE_VDR_RELAY_CARD:
+                case BOARD_TYPES.BOARD_TYPE_GAS_CARD:
+                    return BOARD_CATEGORIES.BOARD_CATEGORY_CARD;
+                case BOARD_TYPES.BOARD_TYPE_POWER_SUPPLY_3_AMP:
+                case BOARD_TYPES.BOARD_TYPE_POWER_SUPPLY_5_AMP:
+                case BOARD_TYPES.BOARD_TYPE_ANLOGUE_POWER_SUPPLY:
+                    return BOARD_CATEGORIES.BOARD_CATEGORY_POWER_SUPPLY;
+                case BOARD_TYPES.BOARD_TYPE_LCD_MIMIC:
+                case BOARD_TYPES.BOARD_TYPE_ANALOGUE_DISPLAY_BOARD:
+                    return BOARD_CATEGORIES.BOARD_CATEGORY_DISPLAY;
+                case BOARD_TYPES.BOARD_TYPE_AOV_PANEL:
+                case BOARD_TYPES.BOARD_TYPE_AOV_CUTDOWN:
+                    return BOARD_CATEGORIES.BOARD_CATEGORY_AOV;
+                default:
+                    return BOARD_CATEGORIES.BOARD_CATEGORY_UNKNOWN;
+            }
+        }
+
+
+        public int get_zone_count()
+        {
+            // Only counts stated in the type name are given; every other type returns 0.
+            switch (curr_board_type)
+            {
+                case BOARD_TYPES.BOARD_TYPE_BASE_BOARD_2_ZONE:
+                    return 2;
+                case BOARD_TYPES.BOARD_TYPE_BASE_BOARD_4_ZONE:
+                    return 4;
+                case BOARD_TYPES.BOARD_TYPE_BASE_BOARD_10_ZONE:
+                    return 10;
+                case BOARD_TYPES.BOARD_TYPE_BASE_BOARD_12_ZONE:
+                case BOARD_TYPES.BOARD_TYPE_FASCIA_12_ZONE:
+                case BOARD_TYPES.BOARD_TYPE_FASCIA_12_ZONE_EXTENDED:
+                case BOARD_TYPES.BOARD_TYPE_12_ZONE_MAIN_BOARD:
+                    return 12;
+                case BOARD_TYPES.BOARD_TYPE_16_ZONE_MAIN_BOARD:
+                    return 16;
+                case BOARD_TYPES.BOARD_TYPE_24_ZONE_MAIN_BOARD:
+                    return 24;
+                case BOARD_TYPES.BOARD_TYPE_32_ZONE_MAIN_BOARD:
+                    return 32;
+                case BOARD_TYPES.BOARD_TYPE_36_ZONE_FASCIA:
+                    return 36;
+                default:
+                    return 0;
+            }
+        }
     }
 
 }
